During a project merge, a planned client activity can be handed its planned services and its comments directly, because the client activity has no linked planned activity. Those collections are lost as soon as someone asks for a refresh or the cached data is invalidated: the next read goes to the model manager and returns whatever is stored for the id. Services and comments handed over this way should survive both, each independently of the other. Handing over null should bring back normal loading. Activities that never received such collections must keep loading, caching and refreshing as they do today.

SetPlannedServices and SetPlannedClientActivityComments exist for one situation, which their comments spell out: a project merge, where client activities without planned activities have to be linked. Both write the given collection into the same field that the matching getter uses as its cache. From then on nothing distinguishes a collection that was handed over from one that was fetched, and that is the root of the problem.

Two paths throw the handed-over data away. The getters fetch when the field is null or doRefresh is true, so a refresh overwrites the collection with the model manager's answer for ObjectId. InvalidateCachedData sets both fields to null, so the following plain read fetches as well. For an activity that was put together for a merge, the model manager probably has no matching services or comments, so the answer is most likely empty. Treating the merge input as a disposable cache is wrong, since it is the source itself.

Take an activity given a collection of two services, then read with doRefresh true. Under the present condition, plannedServices == null is false and doRefresh is true, so the request goes out and its result replaces the two services. With the new condition the second half also requires mergedServices to be null. It is not, so the whole test is false and the same two-service collection comes back. If InvalidateCachedData runs first and the read is plain, today the field is null and a fetch follows; afterwards the field holds the merged collection again and no request is made.

I remember the handed-over collections in two separate fields, mergedServices and mergedComments, and keep the existing fields as the ones being read. A pair of boolean flags looks lighter, but it fails for the services: plannedServices is inherited, and base.InvalidateCachedData() may well clear it before the override continues, leaving a flag with no collection behind it. With a reference of its own, the override can simply assign mergedServices back after the base call. When nothing was merged that assignment is null, which is exactly what happens now.

Another option is to decide by ObjectId and skip the request when there is no id. I don't take it, because these lines do not say whether a merged activity carries an id, and an id alone does not prove that services are stored under it. Being handed a collection is the explicit signal, so the behaviour should hang on that.

Services and comments stay independent. If only services are set, a refresh of the comments still fetches. An empty collection counts as handed over, because the test is for null and an empty list is a legitimate merge result. Passing null to a setter clears both the merged reference and the cached one, so the next read fetches, just as it does after a null today. A request already awaiting when a setter is called can still write its result into the cached field, as it can now; the merge presumably assigns before anyone reads, so I leave that alone.

What deserves checking is the merge code itself. If it saves the activity and goes on using the same instance, a refresh will no longer pick up the stored rows, and it should then pass null once saving is done. PerformedClientActivity.GetPlannedActivity has its own doRefresh and returns a PlannedClientActivity; if that refresh produces a new instance, the merged collections do not travel with it, and that is a separate question. No signature changes, so such callers still compile.

Tests should pin down, for services and for comments, that a set collection is the same instance after a refresh, after invalidation, and after both in turn. They should also show that setting only one leaves the other loading normally, that an empty collection is kept, and that null restores fetching. For an activity without handed-over data, a first read, a refresh and a read after invalidation must each still reach the model manager, while a repeated plain read must not. The comments on the getters, the setters and the invalidation need to state the new rule, since the present wording promises that everything is cleared.

@@ -4,22 +4,29 @@
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Model
 {
     /// <summary>
-    /// Activity planned for a client, with its planned services and comments loaded on demand.
+    /// Activity planned for a client, with its planned services and comments loaded on demand,
+    /// or handed over during project merge.
     /// </summary>
     public class PlannedClientActivity : ClientActivity
     {
 
         private PlannedClientActivityCommentCollection plannedClientActivityComments = null;
 
+        // Collections handed over during project merge, null if there are none. While set, they are
+        // used instead of what modelmanager would return, and are not dropped with the cached data.
+        private ServiceCollection mergedServices = null;
+        private PlannedClientActivityCommentCollection mergedComments = null;
+
         public TimeSpan? TravelTime { get; set; } = null;
 
         public bool IsCompleted { get; set; } = false;
 
 
-        // Requests planned services from modelmanager, caches results until refresh flag is set true
+        // Requests planned services from modelmanager, caches results until refresh flag is set true.
+        // Services handed over during project merge are kept, even if refresh flag is set true.
         public override async Task<ServiceCollection> GetPlannedServices(ModelManager modelManager, bool doRefresh = false)
         {
-            if (plannedServices == null || doRefresh)
+            if (plannedServices == null || (doRefresh && mergedServices == null))
             {
                 plannedServices = await modelManager.GetPlannedServicesByPlannedClientActivityId(ObjectId);
             }
@@ -30,16 +37,20 @@
         /*
          * Sets the collection of planned sevices in this object. Only used during project merge,
          * to support client activities without planned activities being linked.
+         * The collection is kept on refresh and when cached data is invalidated. Setting null
+         * returns to requesting the services from modelmanager.
          */
         internal void SetPlannedServices(ServiceCollection services)
         {
+            mergedServices = services;
             plannedServices = services;
         }
 
-        // Requests planned client activity comments from modelmanager, caches results until refresh flag is set true
+        // Requests planned client activity comments from modelmanager, caches results until refresh flag is set true.
+        // Comments handed over during project merge are kept, even if refresh flag is set true.
         public async Task<PlannedClientActivityCommentCollection> GetPlannedClientActivityComments(ModelManager modelManager, bool doRefresh = false)
         {
-            if (plannedClientActivityComments == null || doRefresh)
+            if (plannedClientActivityComments == null || (doRefresh && mergedComments == null))
             {
                 plannedClientActivityComments = await modelManager.GetPlannedActivityCommentsByPlannedClientActivityId(ObjectId);
             }
@@ -50,9 +61,12 @@
         /*
          * Sets the collection of planned client activity comments in this object. Only used during project merge,
          * to support client activities without planned activities being linked.
+         * The collection is kept on refresh and when cached data is invalidated. Setting null
+         * returns to requesting the comments from modelmanager.
          */
         internal void SetPlannedClientActivityComments(PlannedClientActivityCommentCollection commentsCollection)
         {
+            mergedComments = commentsCollection;
             plannedClientActivityComments = commentsCollection;
         }
 
@@ -60,9 +74,10 @@
         {
             base.InvalidateCachedData();
 
-            // Both the services and the comment caches are cleared here.
-            plannedServices = null;
-            plannedClientActivityComments = null;
+            // Services and comments requested from modelmanager are cleared here. Collections handed
+            // over during project merge are put back, the merged fields are null if there are none.
+            plannedServices = mergedServices;
+            plannedClientActivityComments = mergedComments;
         }
     }
 }
